Every level is the same kind of level: its total block life follows one geometric curve from baseLife and lifeMultiplier, with nothing to break the rhythm. Designers want optional boss levels. Every Nth displayed level should carry a configurable multiple of its normal total life, and other systems should be told when such a level starts so they can react, for example with a banner. Boss levels must stay off unless a designer sets an interval, so existing scenes and saves behave exactly as today. Extra blocks created during a boss level should match that level's tougher blocks.

Today the whole difficulty curve of a level comes from `GetTotalLife`, which returns `baseLife * Math.Pow(lifeMultiplier, level)`. `SetLevel` stores that value in `currentTotalLife`. `GenerateLevel` then divides it by a random block count to get each block's life. `CreateBlock` calls `GetTotalLife(currentLevel)` directly to size a single extra block. No other path produces a level's life, so there is no spot where a particular level could be made harder than the curve.

Because `GetTotalLife` is the single source, I make the boss rule part of it rather than scaling `blockLife` inside `GenerateLevel`. If the factor lived in `GenerateLevel`, `CreateBlock` would still hand out normal-life extra blocks during a boss level. `GetLevelPercent` would then compare against a `currentTotalLife` that `SetLevel` had computed without the factor, until `UpdateInfos` overwrote it. Putting the factor in `GetTotalLife` keeps `SetLevel`, `GenerateLevel`, `CreateBlock` and the progress bar consistent with no further changes. The `CreateBlock` comment already says the extra block matches a freshly generated block at the current level, and that stays true. I only reword it so the boss case is explicit.

The option consists of two serialized fields, `bossLevelInterval` and `bossLifeMultiplier`, plus a public `IsBossLevel(int level)` so UI or tutorial code can ask about a level. The interval counts displayed levels. `SetLevel` and `UpdateUI` both show `currentLevel + 1`, and a designer thinking "every tenth level" means displayed level 10, which is index 9. So the test is `(level + 1) % bossLevelInterval == 0`. I also guard with `bossLevelInterval > 0`, which keeps the feature off by default and avoids a modulo by zero. A `level >= 0` check means a negative level can never count as a boss level.

Worked example with baseLife 10 and lifeMultiplier 1.5. Level index 2 currently gets 22.5 total life, or 1.5 per block over 15 blocks. With `bossLevelInterval` 3 and `bossLifeMultiplier` 3, index 2 is displayed as level 3 and becomes a boss level: 67.5 total, 4.5 per block. An extra block from `CreateBlock` during that level also gets 4.5. Index 1 is unaffected and keeps 15. With the interval at its default of 0, every value is exactly what it is today.

For notification I add an `OnBossLevelStarted` event carrying the zero-based level, matching the argument convention of `OnLevelComplete`. It fires from `GenerateLevel` after `CreateBlocks` has been requested, and it checks the `level` parameter that every caller already passes as `currentLevel`. It does not fire when saved blocks are resumed through `LoadBlocksFromData`. That path restores a level already in progress rather than starting one, and firing there would also depend on listeners having subscribed before `LoadData` runs, which I cannot rely on. `RegenerateLevel` rebuilds the level through `GenerateLevel`, so it raises the event again, and I consider that correct: the level's blocks are started afresh.

The save format stays untouched. `LevelSystemData` holds only the level, the loading flag and the block data. Boss status is derived from the level number and the current configuration, so old saves load unchanged. A save taken mid-boss-level resumes with its stored block lives. `SetLevel` recomputes `currentTotalLife` with the factor, and `UpdateInfos` presumably replaces it with the restored blocks' total once the spawner reports them, as it does today. The milestone tracking in `DelayNextLevel` is independent of life values and keeps working. `AddLevel`, which the debug cheats use to jump 1 or 50 levels, goes through `SetLevel` and so picks up the boss factor automatically.

Two comments become inaccurate and need rewording. The header describes total life as purely geometric, so it should mention the boss multiplier. The `GetTotalLife` comment gets a boss example beside the existing 10, 15 and 22.5 figures. The `GenerateLevel` example of 22.5 over 15 blocks remains valid for a non-boss level.

A test should pin four things. With the interval at 0, `GetTotalLife` results match the plain curve. With an interval of 10, index 9 is a boss level and indices 8 and 10 are not. The boss total equals the normal total times `bossLifeMultiplier`. `OnBossLevelStarted` fires once with the boss index when that level is generated, and not for ordinary levels.

@@ -1,6 +1,7 @@
 /*
  * Runs level progression: each level's total block life is baseLife times lifeMultiplier to the
- * power of the level, split evenly over a random block count. LoadData must be called to wire the
+ * power of the level, further multiplied by bossLifeMultiplier on boss levels when a boss interval
+ * is set, split evenly over a random block count. LoadData must be called to wire the
  * spawner events and then either resume saved blocks or generate a level. When the spawner reports
  * all blocks destroyed, DelayNextLevel advances the level, reports milestones and generates the
  * next level half a second later. When all blocks exist, UpdateInfos records their total life,
@@ -34,11 +35,23 @@
     public static int MaxBlocksCount = 15;
 
     public event Action<int> OnLevelComplete;
+    /// <summary>
+    /// Raised with the zero-based level when a boss level's blocks are generated. Resuming saved
+    /// blocks does not raise it.
+    /// </summary>
+    public event Action<int> OnBossLevelStarted;
 
     [SerializeField] BlockSpawner blockSpawner;
 
     [SerializeField] float baseLife;
     [SerializeField] float lifeMultiplier;
+
+    /// <summary>
+    /// Every bossLevelInterval-th displayed level is a boss level whose total life is multiplied
+    /// by bossLifeMultiplier. 0 or less turns boss levels off.
+    /// </summary>
+    [SerializeField] int bossLevelInterval = 0;
+    [SerializeField] float bossLifeMultiplier = 3f;
 
     /// <summary>
     /// Total life of the level's blocks; it is reset to 0 while blocks spawn, so progress reads 0
@@ -93,11 +106,24 @@
         return currentLevel;
     }
 
+    public bool IsBossLevel(int level)
+    {
+        // Counted on the displayed level, so an interval of 10 makes level index 9 (shown as 10)
+        // a boss level.
+        return bossLevelInterval > 0 && level >= 0 && (level + 1) % bossLevelInterval == 0;
+    }
+
     private double GetTotalLife(int level)
     {
         // Grows geometrically: baseLife 10 and lifeMultiplier 1.5 give 10, 15 and 22.5 for levels
         // 0, 1 and 2.
-        return baseLife * Math.Pow(lifeMultiplier, level);
+        double totalLife = baseLife * Math.Pow(lifeMultiplier, level);
+
+        // Boss levels scale that total: with bossLifeMultiplier 3, a boss level 2 gets 67.5.
+        if (IsBossLevel(level))
+            totalLife *= bossLifeMultiplier;
+
+        return totalLife;
     }
 
     void GenerateLevel(int level)
@@ -114,6 +140,9 @@
         currentTotalLife = 0;
 
         blockSpawner.CreateBlocks(blocksCount, blockLife);
+
+        if (IsBossLevel(level) && OnBossLevelStarted != null)
+            OnBossLevelStarted(level);
     }
 
     public void RegenerateLevel()
@@ -127,7 +156,7 @@
         int blocksCount = UnityEngine.Random.Range(MinBlocksCount, MaxBlocksCount + 1);
 
         // One extra block gets the life a single block of a freshly generated level at the current
-        // level would get.
+        // level would get, including the boss multiplier on boss levels.
         blockSpawner.CreateBlocks(1, GetTotalLife(currentLevel) / blocksCount);
     }
 
